The two new-frame event argument classes each declare the same seven date and time shorts, month through millisecond, and each constructor copies them one by one. The note that these shorts are not checked, and that rebuilding a DateTime from them can throw, sits only on the older event, although it applies equally to the newer one. Code that reads the frame time cannot be shared between the two events; it has to be written twice. The time fields should be declared and documented once. Existing constructors, field names and values must stay exactly as they are.

The older new-frame argument class declares frame and lastFrame, followed by month, day, year, hour, minute, second and millisecond, all shorts. Its constructor assigns all nine fields from parameters of the same names. The newer class, the one that also carries the byte array, declares frameNumber and lastFrameNumber, the same seven shorts in the same order, and then frame. Its constructor makes the same seven assignments in the same sequence. That is fourteen field declarations and fourteen assignments describing one concept: the capture time of a frame as the control reports it.

The duplication causes more than bulk. The important caveat about these shorts appears only above the older class's fields. It says nothing checks that they form a real date, that a month of 13 is kept as is, and that new DateTime(year, month, day, hour, minute, second, millisecond) would throw ArgumentOutOfRangeException for such input. The newer class stores exactly the same unchecked values with no warning. A consumer reading only the newer event's fields would miss it. Because the two classes share no type, a handler author who wants one routine to format or validate the frame time must either write it twice or take seven loose shorts as arguments.

My plan is a public abstract base class that owns the seven shorts and has a protected constructor taking them in the existing order: month, day, year, hour, minute, second, millisecond. Both new-frame classes derive from it. Each keeps its own constructor with the same parameter list and chains to the base through : base(month, day, year, hour, minute, second, millisecond). Each constructor body keeps only the assignments for its own fields. The date caveat moves onto the base class's field documentation, so it covers both events. The base summary states the practical gain: a helper typed on the base accepts either event's argument.

I considered other shared shapes. The ten mouse-button and mouse-move classes repeat flags, xPos and yPos far more often. But folding them into a base would reach almost every class here, and the left-button class carries its own notes on the flags and coordinate fields. That is a broader reshuffle than the frame-time pair needs, and it carries no caveat that is missing from a sibling. The caption-click and camera-click pair also repeat four fields, and the port note sits only on the caption-click class. The frame-time pair is one where the repetition has already led to missing documentation, so I start there. I also considered exposing the time as a DateTime property on the base. I reject that because the existing note exists precisely to warn that such a conversion can throw. Adding one would change what handlers can observe, and this work is purely structural.

Callers keep working unchanged. The multicaster builds the older argument as new _ILandeRixCtrlEvents_OnNewFrameEvent(frame, lastFrame, month, day, year, hour, minute, second, millisecond). It builds the newer one with frameNumber, lastFrameNumber, the seven shorts and the frame array. Both constructor signatures stay identical, so those calls still compile and bind to the same parameters. Handlers read e.month, e.day and so on. Public fields inherited from a public base are accessed with the same syntax, so handler code compiles unchanged. The two classes stay distinct types, and their delegates are untouched.

Here is one example. A call to the older constructor with frame 7, lastFrame 9, month 12, day 3, year 2024, hour 14, minute 5, second 6 and millisecond 250 today gives an object whose frame is 7, lastFrame is 9, month is 12, day is 3, year is 2024, hour is 14, minute is 5, second is 6 and millisecond is 250. After the change the base constructor sets the last seven and the derived body sets frame and lastFrame. The observed values are identical. The order of assignment changes, because base fields are set before frame and lastFrame. That is harmless, since no assignment reads another field.

Here is a second example, using the documented edge case. The newer constructor receives month 13, day 40, and frame set to a reference to some buffer. Today month stays 13, day stays 40, and frame is that same reference. Afterward the base still stores 13 and 40 without complaint, and the derived class still stores the reference without copying. The constructor comment about that still holds. Behavior, including the lack of validation, is unchanged. Only the place that explains it moves.

Several comments need checking. The constructor note on the older class says seven shorts in a row mean a swapped pair compiles. That stays true, because the public constructor still takes seven adjacent shorts, and the base constructor has the same hazard. The newer class's note that frameNumber and lastFrameNumber correspond to frame and lastFrame on the older event is still accurate. The file header says each constructor sets each field from the argument of the same name, in the same order. That is still true in effect, but it no longer says where the time fields live, so I add two lines there saying the date and time fields are declared once on a shared base and that both constructors hand them to the base constructor in the same order.

One difference is observable through reflection. The two classes' BaseType becomes the new base instead of object. Type.GetFields will likely list the inherited shorts after the derived fields rather than between them. These are plain classes with no layout attributes and no serialization markers, so probably nothing depends on field order. That is worth checking if any code enumerates these fields reflectively, for example to dump event contents.

I need a name for the base. It follows the file's prefix convention but must not collide with any generated event name, because every concrete class ends in Event and every delegate ends in EventHandler. A name ending in Base avoids that, and the underscore prefix keeps it grouped with its neighbors. Making it abstract with a protected constructor stops it from being raised on its own, so it can only appear as part of one of the two real events.

Tests should pin several things. First, both constructors still store every argument in the field of the same name, using distinct values for all nine or ten parameters so that a swapped base call would fail. Second, out-of-range values such as month 13 still pass through untouched. Third, the newer class's frame field is the exact array reference that was passed in. Fourth, an instance of each class is assignable to the base type and reads back the same time values, which shows that a single helper can now serve both events.

@@ -5,6 +5,8 @@
  * objects. Nothing here checks ranges or nulls. Every handler on a multicast event receives the
  * same instance, and its fields are writable, so a handler that changes one changes it for the
  * handlers invoked after it.
+ * The date and time fields of the two new-frame classes are declared once, on a shared base class,
+ * and each of those constructors hands them to the base constructor in the same order.
  */
 namespace AxLanveRex
 {
@@ -229,7 +231,11 @@
 
     public delegate void _ILandeRixCtrlEvents_OnZoomChangeEventHandler(object sender, _ILandeRixCtrlEvents_OnZoomChangeEvent e);
 
-    public class _ILandeRixCtrlEvents_OnNewFrameEvent
+    /// <summary>
+    /// The date and time fields shared by both new-frame events, so code that reads the frame time
+    /// can take this type and accept either event's argument.
+    /// </summary>
+    public abstract class _ILandeRixCtrlEvents_FrameTimeBase
     {
         /// <summary>
         /// The frame time arrives as seven separate shorts rather than a DateTime, and nothing
@@ -237,8 +243,6 @@
         /// new DateTime(year, month, day, hour, minute, second, millisecond) would throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public int frame;
-        public int lastFrame;
         public short month;
         public short day;
         public short year;
@@ -247,14 +251,8 @@
         public short second;
         public short millisecond;
 
-        /// <summary>
-        /// Seven shorts in a row mean a swapped pair compiles. For example, putting 12 where month
-        /// goes and 3 where day goes stores month 12, day 3, with no error.
-        /// </summary>
-        public _ILandeRixCtrlEvents_OnNewFrameEvent(int frame, int lastFrame, short month, short day, short year, short hour, short minute, short second, short millisecond)
-        {
-            this.frame = frame;
-            this.lastFrame = lastFrame;
+        protected _ILandeRixCtrlEvents_FrameTimeBase(short month, short day, short year, short hour, short minute, short second, short millisecond)
+        {
             this.month = month;
             this.day = day;
             this.year = year;
@@ -265,6 +263,23 @@
         }
     }
 
+    public class _ILandeRixCtrlEvents_OnNewFrameEvent : _ILandeRixCtrlEvents_FrameTimeBase
+    {
+        public int frame;
+        public int lastFrame;
+
+        /// <summary>
+        /// Seven shorts in a row mean a swapped pair compiles. For example, putting 12 where month
+        /// goes and 3 where day goes stores month 12, day 3, with no error.
+        /// </summary>
+        public _ILandeRixCtrlEvents_OnNewFrameEvent(int frame, int lastFrame, short month, short day, short year, short hour, short minute, short second, short millisecond)
+            : base(month, day, year, hour, minute, second, millisecond)
+        {
+            this.frame = frame;
+            this.lastFrame = lastFrame;
+        }
+    }
+
     public delegate void _ILandeRixCtrlEvents_OnNewFrameEventHandler(object sender, _ILandeRixCtrlEvents_OnNewFrameEvent e);
 
     public class _ILandeRixCtrlEvents_OnCaptionClickEvent
@@ -329,7 +344,7 @@
 
     public delegate void _ILandeRixCtrlEvents_OnLiveFrameEventHandler(object sender, _ILandeRixCtrlEvents_OnLiveFrameEvent e);
 
-    public class _ILandeRixCtrlEvents_OnNewFrame2Event
+    public class _ILandeRixCtrlEvents_OnNewFrame2Event : _ILandeRixCtrlEvents_FrameTimeBase
     {
         /// <summary>
         /// In this class, frameNumber and lastFrameNumber hold what the older new-frame event calls
@@ -338,26 +353,13 @@
         /// </summary>
         public int frameNumber;
         public int lastFrameNumber;
-        public short month;
-        public short day;
-        public short year;
-        public short hour;
-        public short minute;
-        public short second;
-        public short millisecond;
         public byte[] frame;
 
         public _ILandeRixCtrlEvents_OnNewFrame2Event(int frameNumber, int lastFrameNumber, short month, short day, short year, short hour, short minute, short second, short millisecond, byte[] frame)
+            : base(month, day, year, hour, minute, second, millisecond)
         {
             this.frameNumber = frameNumber;
             this.lastFrameNumber = lastFrameNumber;
-            this.month = month;
-            this.day = day;
-            this.year = year;
-            this.hour = hour;
-            this.minute = minute;
-            this.second = second;
-            this.millisecond = millisecond;
             // As in the live-frame class, the byte array is kept by reference, not copied.
             this.frame = frame;
         }
